The share prompt code is harder to follow than its small job warrants. The rule for whether this device has already shown a user event is written out twice, once when the event list arrives and once when a waiting event is about to open. The list reply is filtered in one very long line that also looks up the same element a second time. The per-frame method mixes choosing a prompt with the work of opening it. Please simplify this so each rule is stated once and each step reads on its own. Players must see exactly the same windows in the same order.

Two separate moments matter here. When the reply to My_EventList arrives, gameData_OnSendCmdReturn picks the rows worth announcing and puts them in events. Later Logic, which the city, planet and space scenes call, takes one waiting event and opens its ShareUI, or offers the rate window when nothing waits. The behaviour is sound; what is awkward is how it is expressed.

The clearest duplication is the test against SaveData.saveData.UserEvent. The handler asks it inside a Where lambda and Logic asks it again just before building the ShareUI. Both mean the same thing, that this device has already shown the event, but nothing in the code says so. If the way shown events are recorded ever changes, both spots have to change together, and the one buried in the lambda is easy to miss. I want a single private predicate, IsShown, taking the UserEventData itself, so that neither caller has to know which key is used.

I do not want to settle the duplication by dropping one of the checks. The handler does not look at what is already waiting, so if the list arrives twice before the first window opens, the same event sits in events twice. The check in Logic is what stops the second copy from opening another window once the first has been recorded. The check in the handler keeps events shown earlier from waiting at all. They share a rule but guard different moments, so both calls stay and only the rule moves.

The handler's guard calls e.data.Element("EventList") to test for null, and the foreach then calls it again to read the rows. I will keep the result in a local and test that. The first guard then covers the command, the code and the missing data, and a second short guard covers the missing element. The order matters: e.data must still be tested before Element is called on it, and with the split it is.

For the filter I prefer an ordinary if inside the loop to a Where with a lambda. The loop already exists to add items one by one, so the condition reads naturally there, and the line shrinks to something that fits on a screen. Where evaluates lazily, so today each row is tested just before it is added; testing in the loop body keeps that order, with the saved-event test first and EnvUserEvent second. That Where is the only LINQ operator in the lines I am touching and, as far as I can tell, the only reason for the System.Linq import, so the import goes too. PareseArrayNode is a project helper and probably lives in one of the project's own namespaces; a build confirms that at once.

The collection itself is used strictly first in, first out: Add at the end, then events[0] followed by RemoveAt(0). A Queue says that directly, with Enqueue and Dequeue, and it lives in System.Collections.Generic, which is already imported. The field keeps its name, and it is private, so no caller is affected. Speed is no argument here, since the list is surely short; the gain is that taking the next event becomes one operation rather than two that must stay paired.

In Logic, the choice between the two prompts is currently spread over nested statements and early returns. I will reduce it to a plain decision: if something waits, open the next event, else if the rate window has not been offered, offer it. The work moves into OpenNextEvent and OfferRate. One detail has to survive. When the dequeued event turns out to be shown already, the present code opens nothing and returns, leaving the rate window for a later call. The else if preserves that, because the branch is chosen on the count before anything is taken out.

Take a reply listing events A and B, where A is already in SaveData.saveData.UserEvent and B is not, with both present in EnvUserEvent. Today the lambda rejects A and adds B, and the next Logic call that gets past its guard opens B's window. With the new lines IsShown is true for A and false for B, so only B is enqueued, and the same call opens it.

Now suppose B is waiting twice and rateShown is false. The first call opens B. Once B has been recorded, a second call removes the other copy and opens nothing, and a third offers the rate window. That sequence is the same under both versions.

I leave rateShown alone although it mirrors SaveData.saveData.RateShown. It is set apart from the saved value, and a ShareManager on which Init has not run may depend on that difference. OfferRate also keeps setting both flags before the RateUI is built. A test should pin the duplicate case above, a reply without an EventList element leaving nothing waiting, and the rate window being offered only once. The public surface, Init and Logic, keeps its signatures, so the scenes and the existing tests compile as they are.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Data;
 using Data.Classes;
 
@@ -15,7 +14,7 @@
         public static ShareManager instance = new ShareManager();
 
         bool rateShown;
-        List<UserEventData> events = new List<UserEventData>();
+        Queue<UserEventData> events = new Queue<UserEventData>();
 
         /// <summary>
         /// Called once at start-up; reads whether this device has already been offered the rate
@@ -49,14 +48,30 @@
         /// </summary>
         void gameData_OnSendCmdReturn(GameEventArgs e)
         {
-            if (e.cmd != GameCmd.My_EventList || e.code != "0" || e.data == null || e.data.Element("EventList") == null)
+            if (e.cmd != GameCmd.My_EventList || e.code != "0" || e.data == null)
             {
                 return;
             }
-            foreach (UserEventData item in e.data.Element("EventList").PareseArrayNode<UserEventData>("row").Where(i => !SaveData.saveData.UserEvent.ContainsKey(i.EventID) && GameData.gameData.envData.EnvUserEvent.ContainsKey(i.EventID)))
+            var eventList = e.data.Element("EventList");
+            if (eventList == null)
             {
-                events.Add(item);
+                return;
             }
+            foreach (UserEventData item in eventList.PareseArrayNode<UserEventData>("row"))
+            {
+                if (!IsShown(item) && GameData.gameData.envData.EnvUserEvent.ContainsKey(item.EventID))
+                {
+                    events.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this device has already shown the event, as recorded in SaveData.UserEvent.
+        /// </summary>
+        static bool IsShown(UserEventData item)
+        {
+            return SaveData.saveData.UserEvent.ContainsKey(item.EventID);
         }
 
         /// <summary>
@@ -73,16 +88,32 @@
             }
             if (events.Count > 0)
             {
-                UserEventData item = events[0];
-                events.RemoveAt(0);
-                if (!SaveData.saveData.UserEvent.ContainsKey(item.EventID))
-                    new ShareUI(item.ID, item.EventID, true, true, null).AddToPopup();
-                return;
+                OpenNextEvent();
             }
-            if (rateShown)
+            else if (!rateShown)
             {
-                return;
+                OfferRate();
             }
+        }
+
+        /// <summary>
+        /// Takes the event that has waited longest and opens its share window. An event can be
+        /// waiting twice; the copy left after it has been shown is dropped without a window.
+        /// </summary>
+        void OpenNextEvent()
+        {
+            UserEventData item = events.Dequeue();
+            if (!IsShown(item))
+            {
+                new ShareUI(item.ID, item.EventID, true, true, null).AddToPopup();
+            }
+        }
+
+        /// <summary>
+        /// Records that this device has been offered the rate window, then opens it.
+        /// </summary>
+        void OfferRate()
+        {
             rateShown = true;
             SaveData.saveData.RateShown = true;
             new RateUI().AddToPopup();
